Several sample models cannot be opened in every language the studio samples use. Most samples accept a ko, en, de or ja name, but `display-cleaning` and `풀단어` are known only without a language, and `bodybuild-biw-line` only in Korean, so a request such as `display-cleaning.en.ds2` is refused although a usable model ships. A localized name that is known but has no file on disk also finds nothing. Asking for any bundled sample in one of the four languages should give that language's file when it exists, and otherwise the version that does ship. Unknown samples and other languages stay refused.

The sample gate, `IsKnownSampleModel`, takes the second path segment and looks for it, letter for letter, in one flat list of `.ds2` names. Some samples appear there five times, once bare and once each for ko, en, de and ja. Others appear exactly once. `display-cleaning.ds2` and `풀단어.ds2` have no localized names at all, and `bodybuild-biw-line.ko.ds2` has neither a bare name nor any other language. A client that builds a sample name from the current language therefore works for `calls` and fails for these three.

With the present lines, `["samples", "display-cleaning.en.ds2"]` compares the name with every entry, matches none and returns false. The asset response code assigns that result to its `allowed` variable, so the request is most likely turned away at that point. `["samples", "bodybuild-biw-line.de.ds2"]` goes the same way, although a Korean model of that sample is on the list.

There is a second half to the gap. `ResolveStudioAssetPath` tries the source path, then the copy under `wwwroot/studio-app`, then the flat `studio-app` copy, all for the exact name requested. If `calls.en.ds2` passes the gate but none of the three is accepted, the result is None, even when `calls.ds2` sits in the same folder. Widening the gate alone would only turn a refusal into a missing file, so both places have to agree on what stands in for what.

The cheapest approach is to add the missing localized names to the list. I don't want that, because it makes the list promise files that may not be there and does nothing for resolution. It also keeps the habit of spelling out four variants per sample, which is how three samples come to be incomplete in the first place.

Instead I want one small function that answers a single question: for a localized sample name, which shipped name can replace it? `SubstituteSampleModel` takes the file name and returns the neutral name if that is listed, otherwise the Korean name if that is listed, otherwise null. The gate accepts a name that is listed or has a substitute, and the resolver asks for the same substitute when its own candidates give nothing. Since both use the same function, they cannot drift apart.

This lets the list shrink to the names that really define a sample: ten neutral names plus `bodybuild-biw-line.ko.ds2`. Every localized name that leaves the list belongs to a sample whose neutral name stays, so `calls.en.ds2` and the others are still accepted, now through the substitute rule. The gain for maintenance is that a future sample needs one entry to be reachable in all four languages.

The suffix test works from the first dot in the name. Everything from that dot onward must be exactly `.ko.ds2`, `.en.ds2`, `.de.ds2` or `.ja.ds2`. That refuses stacked suffixes: in `calls.en.ko.ds2` the remainder is `.en.ko.ds2`, which is none of the four. Taking the last dot instead would peel off one language and then find `bodybuild-biw-line.ko.ds2` behind `bodybuild-biw-line.ko.en.ds2`, which is a name nobody should be served. The listed stems contain no dot, so the first dot is a safe boundary.

Case and language limits remain as they are. `Calls.en.ds2` gives the neutral name `Calls.ds2`, which fails the ordinal scan, and its Korean form fails too. `calls.fr.ds2` has a remainder outside the four, so it gets no substitute and stays refused. I see no reason to accept arbitrary language codes, since the names already on the list settle on ko, en, de and ja.

In the resolver the order matters. The requested name has to go through all three locations before any substitute is tried, so that a localized copy in the published folder beats a neutral copy in the repository. Mixing both names into one list in location order would get this wrong. I keep the existing search as it is, hold its result, and only on None call `ResolveStudioAssetPath` again with the first segment unchanged and the second replaced.

That call cannot go on repeating. A neutral name such as `calls.ds2` has the remainder `.ds2`, so it has no substitute. The Korean name is the only other possible answer, and it is returned only when the neutral name is not listed; asking again for that Korean name would yield itself, which the function rules out explicitly with the comparison against `file`. Without that comparison, a missing `bodybuild-biw-line.ko.ds2` would send the resolver round forever, so a test should cover exactly that case and expect None.

The substitute applies only to two-segment requests, which is the shape the gate is about, and the length check also keeps a one-segment request from reading `parts[1]` there. I don't test the first segment, because the gate doesn't either; the second segment already has to lead to a listed sample. In the general branch this means a two-segment request under any folder looks for the replacement in that same folder, and finds nothing if it isn't there. The SILS branch returns from its own search and is not involved.

With the new lines, `display-cleaning.en.ds2` has its first dot at index 16 and the remainder `.en.ds2`. The neutral name `display-cleaning.ds2` is listed, so the gate returns true. If no English file exists, the resolver then looks for `packages/studio/samples/display-cleaning.ds2` under the repository root, followed by the two application copies. `bodybuild-biw-line.de.ds2` finds no neutral entry and resolves to `bodybuild-biw-line.ko.ds2`.

A caller will notice two differences: eleven more names pass the gate, namely four each for `display-cleaning` and `풀단어` and three for `bodybuild-biw-line`, and a localized request may come back with a path whose file name differs from the one requested. The extension is always `.ds2`, so a content type chosen by extension should be unaffected, though it still has to be checked whether the response code uses the requested name for anything else. The signatures of both called methods stay the same.

Tests should pin the gate for each neutral name with all four suffixes, along with the refusals for `calls.fr.ds2`, `Calls.en.ds2` and `calls.en.ko.ds2`. For the resolver, a temporary repository root holding only `calls.ds2` should answer `calls.en.ds2` with that file, and once `calls.en.ds2` is added beside it, the localized file should win. The comments on the list, the gate and the resolver describe exact matching only, so they need to state the substitute rule as well.

@@ -6,7 +6,8 @@
  * base directory and one under the repository root. Any other request gets a repository source
  * path plus two copies under the application's studio-app folders. The candidates sit in a fixed
  * order and the first one the filter object accepts is returned, so earlier entries take
- * precedence.
+ * precedence. A sample model asked for in a language it has no file for is looked up once more
+ * under the name that does ship, after every candidate for the requested name has failed.
  */
 using System;
 using System.IO;
@@ -315,7 +316,7 @@
     }
 
     /// <summary>
-    /// IsKnownSampleModel relies on this for its sample names: an exact ordinal scan of xs1 that
+    /// IsListedSampleModel relies on this for its sample names: an exact ordinal scan of xs1 that
     /// returns true at the first equal element.
     /// </summary>
     internal static bool ContainsCctvFile<T>(string file, T e, FSharpList<string> xs1)
@@ -334,31 +335,59 @@
     }
 
     /// <summary>
-    /// True only when the second segment exactly matches one of the listed .ds2 names, bare or
-    /// language-suffixed. parts must hold at least two entries. The test goes through
-    /// ContainsCctvFile, so "calls.en.ds2" matches but "Calls.en.ds2" and "calls.fr.ds2" do not.
+    /// True when the second segment is a listed .ds2 name, or a ko, en, de or ja name that a listed
+    /// sample can stand in for. parts must hold at least two entries. Matching is ordinal, so
+    /// "calls.en.ds2" passes but "Calls.en.ds2" and "calls.fr.ds2" do not.
     /// </summary>
     internal static bool IsKnownSampleModel(string[] parts, Unit unitVar) =>
+        IsListedSampleModel(parts[1]) || SubstituteSampleModel(parts[1]) != null;
+
+    /// <summary>
+    /// True only when file exactly matches one entry of the sample list. Each sample is listed once,
+    /// under its language-neutral name, or under its Korean name when it ships in Korean only. The
+    /// other localized names are not entries; SubstituteSampleModel derives them from these.
+    /// </summary>
+    internal static bool IsListedSampleModel(string file) =>
         ((Func<bool>)(() =>
             {
-                string t0 = parts[1];
                 FSharpList<string> xs = ListModule.OfArray(new[]
                 {
                     "bodybuild-biw-line.ko.ds2", "calls.ds2", "01_chain.ds2", "풀단어.ds2", "all-features.ds2",
                     "display-cleaning.ds2", "tutorial-basic.ds2", "carwash-continuous.ds2", "library-basic.ds2",
-                    "xg5000-demo-kit.ds2", "library-advanced.ds2", "tutorial-basic.ko.ds2",
-                    "tutorial-basic.en.ds2", "tutorial-basic.de.ds2", "tutorial-basic.ja.ds2",
-                    "carwash-continuous.ko.ds2", "carwash-continuous.en.ds2", "carwash-continuous.de.ds2",
-                    "carwash-continuous.ja.ds2", "xg5000-demo-kit.ko.ds2", "xg5000-demo-kit.en.ds2",
-                    "xg5000-demo-kit.de.ds2", "xg5000-demo-kit.ja.ds2", "library-basic.ko.ds2",
-                    "library-basic.en.ds2", "library-basic.de.ds2", "library-basic.ja.ds2",
-                    "library-advanced.ko.ds2", "library-advanced.en.ds2", "library-advanced.de.ds2",
-                    "library-advanced.ja.ds2", "calls.ko.ds2", "calls.en.ds2", "calls.de.ds2", "calls.ja.ds2",
-                    "01_chain.ko.ds2", "01_chain.en.ds2", "01_chain.de.ds2", "01_chain.ja.ds2",
-                    "all-features.ko.ds2", "all-features.en.ds2", "all-features.de.ds2", "all-features.ja.ds2"
+                    "xg5000-demo-kit.ds2", "library-advanced.ds2"
                 });
-                return HostWorkbench.ContainsCctvFile<string>(t0, t0, xs);
+                return HostWorkbench.ContainsCctvFile<string>(file, file, xs);
             }))();
+
+    /// <summary>
+    /// Names the listed sample that stands in for a localized one: the language-neutral file if it
+    /// is listed, otherwise the Korean file. "calls.en.ds2" gives "calls.ds2", and
+    /// "bodybuild-biw-line.en.ds2" gives "bodybuild-biw-line.ko.ds2". Returns null when file carries
+    /// no ko, en, de or ja suffix, when its sample is not listed, or when file is itself the only
+    /// listed version. A returned name never has a substitute of its own.
+    /// </summary>
+    internal static string SubstituteSampleModel(string file)
+    {
+        // Everything from the first dot on must be the language and the extension, so a doubled
+        // suffix such as "calls.en.ko.ds2" is not taken for a localized name.
+        int dot = file.IndexOf('.');
+        if (dot < 0 || !(file.Substring(dot) is ".ko.ds2" or ".en.ds2" or ".de.ds2" or ".ja.ds2"))
+        {
+            return null;
+        }
+
+        string stem = file.Substring(0, dot);
+        string neutral = stem + ".ds2";
+        if (IsListedSampleModel(neutral))
+        {
+            return neutral;
+        }
+
+        // A Korean-only sample must not be named as its own substitute, or the second lookup in
+        // ResolveStudioAssetPath would never end when its file is missing.
+        string korean = stem + ".ko.ds2";
+        return (!string.Equals(file, korean) && IsListedSampleModel(korean)) ? korean : null;
+    }
 
     /// <summary>
     /// Exact, case-sensitive scan of xs1 like the other Contains helpers; returns false when the
@@ -411,7 +440,9 @@
 
     /// <summary>
     /// Returns None when any segment fails IsPlainPathSegment. Otherwise it returns Some of the
-    /// first candidate the relevant filter accepts, or None if it accepts none.
+    /// first candidate the relevant filter accepts. If it accepts none, a two-segment request for a
+    /// localized sample model is resolved again under the name SubstituteSampleModel gives, so the
+    /// returned file name can differ from the requested one. Any other request then yields None.
     /// </summary>
     internal static FSharpOption<string> ResolveStudioAssetPath(string repoRoot, string[] parts, Unit unitVar) =>
         ((Func<FSharpOption<string>>)(() =>
@@ -489,12 +520,25 @@
                         // Tried in the order source, wwwroot/studio-app, flat studio-app. For
                         // ["ui","x.js"] that means repoRoot/packages/studio/ui/x.js, then
                         // base/wwwroot/studio-app/ui/x.js, then base/studio-app/ui/x.js, and the
-                        // first one ExistingStudioPathFilter accepts is returned.
-                        return ListModule.TryFind<string>(HostWorkbench.ExistingStudioPathFilter.Instance,
-                            FSharpList<string>.Cons(sourcePath,
-                                FSharpList<string>.Cons(appPath,
-                                    FSharpList<string>.Cons(flatAppPath,
-                                        FSharpList<string>.Empty))));
+                        // first one ExistingStudioPathFilter accepts is used.
+                        FSharpOption<string> requested =
+                            ListModule.TryFind<string>(HostWorkbench.ExistingStudioPathFilter.Instance,
+                                FSharpList<string>.Cons(sourcePath,
+                                    FSharpList<string>.Cons(appPath,
+                                        FSharpList<string>.Cons(flatAppPath,
+                                            FSharpList<string>.Empty))));
+                        // Only after all three places lack the requested name is a substitute
+                        // considered, so a localized copy anywhere wins over a neutral one.
+                        string substitute =
+                            (requested == null && parts.Length == 2)
+                                ? HostWorkbench.SubstituteSampleModel(parts[1])
+                                : null;
+                        // The substitute is searched in the same folder and the same order. It has
+                        // no substitute itself, so this goes one level deep at most.
+                        return (substitute == null)
+                            ? requested
+                            : HostWorkbench.ResolveStudioAssetPath(repoRoot,
+                                new[] { parts[0], substitute }, unitVar);
                     }))();
             }))();
 }
